When a document's detail grid is grouped, deleting by group does not work. With nothing selected and the focus on a group row, the delete command silently does nothing. When a group row is part of the selection, it is treated as if it were a single row, so the rows under it are not all removed. Deleting on a group row, focused or selected, should remove every row in that group, including nested groups, for both details and package details. No row may be deleted twice when its group is selected too. Ungrouped deletes must behave as they do now.

Delete works from row handles. It asks the view for GetSelectedRows, falls back on FocusedRowHandle when that array is empty, and then each branch turns every handle into a DataRow and reads DtlKey from it. The fallback accepts only handles of zero or more and returns otherwise, on the stated ground that a negative handle is not a data row. That is true, but in a GridView the group rows have negative handles too. A user who stands on a group header and deletes therefore gets nothing at all, without any sign of why.

The other path is no better. If GetSelectedRows includes a group handle, both loops pass it straight to GetDataRow, which gives back at most one DataRow. So a group of several rows contributes one key or none, whichever the grid chooses. Nothing in either loop looks at what lies below the group. The cause is the same in both cases: the code treats a handle as though it always meant one data row.

I want the translation from selection to data rows to happen once, ahead of the branch on MainView, because details and package details need the same rule. The branches differ only in which document methods they call, in the flag they pass to SuspendGridUpdateAndUndo and in the ParentDtlKey that the package branch keeps. If I expanded groups inside each loop, I would write the same nested walk twice, and the focused-row fallback would still need a third piece of the same knowledge. One private method that returns the data row handles lets both loops keep their bodies and simply iterate over a different list.

Another way would be to gather the DataRow objects up front and drop the handles altogether. That is tidy, but it would also move the null check out of the loops and raise the question of what happens when every row comes back null. At present such a delete still suspends the document, passes an oldMasterKey of -1 to EnableCalcItemPackageMasterUnitPrice and resumes. I have no reason to alter that here, so I stay with handles and leave the null checks where they are.

The view itself can answer the questions I need: IsGroupRow tells a group handle from anything else, and GetChildRowCount with GetChildRowHandle enumerates its immediate children. With several grouping levels those children are again group rows, so the walk has to be recursive and end at handles that are not groups. Whether a group is expanded should not matter, since I ask for its children and not for what is painted. Rows hidden by a filter should not be among the children, which is what I want, because a user should not lose rows that the group does not show. That last point deserves a check against the grid.

Expanding groups brings in a risk that the present code does not have. A user can select a group and also some rows inside it, or an outer group and an inner one, and the same handle then turns up twice. DeleteDetail would be called twice with the same key, and I do not know that it tolerates a key that is already gone. So I record the handles already taken in a Dictionary and add each one only once. A plain Contains on the list would work too, but would get slow on a large group.

Suppose the view is grouped so that group -1 holds data rows 0, 1 and 2, and group -2 holds rows 3 and 4. With an empty selection and the focus on -1, the present code reaches the else and returns, so nothing is deleted. Under the new lines the fallback accepts -1 because it is a group row, and the list becomes 0, 1, 2. With -1, 1 and 4 selected in that order, the present loops ask for the data rows of -1, 1 and 4, so row 2 is certainly not removed on account of its group. The new list is 0, 1, 2, 4, with row 1 present once.

Not every negative handle is a group. The grid also uses special handles for things like the new item row, and I expect IsGroupRow to be false for those. A focused special row then still leads to an empty list and an early return, as today. A special handle inside the selection goes into the list unchanged and meets the same GetDataRow and null check as before. For an ungrouped view each selected handle passes through in its original order, so the keys are gathered and deleted in the same sequence.

The expansion has to come after UpdateData, since committing a pending edit could move a row to another group, and before the document suspends grid updates, so that the group structure is read in its normal state. The early return also stays ahead of both suspend calls. The rule that all keys are read before the first delete is untouched, which matters even more now that one header can stand for many rows. The package branch still takes oldMasterKey from the first row that yields a DataRow; all rows of a child view probably share one parent, so a group there changes nothing.

The signature stays as it is, since the sales and purchase entry forms, among them the cash sale and goods received ones, pass their detail grid and document and expect no result. If any of those forms asks for confirmation, its wording probably ought to be checked, because one header can now remove many rows. Tests should pin down a focused group, a nested group, a group selected together with one of its own rows, a collapsed group, and the same cases in a child view. Two more should hold the old behaviour: an ungrouped multiple selection keeps its order, and a focus on the new item row deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected grid rows from an invoicing document: rows of the main view as details, and
- * rows of a child view as package details. Keys are gathered from the selected rows first and then
- * deleted one by one. Grid refresh, undo and recalculation are suspended during the deletes, and a
- * finally block restores them even if a delete throws.
+ * rows of a child view as package details. A group row stands for all the data rows under it, at
+ * any grouping level. Keys are gathered from the data rows first and then deleted one by one. Grid
+ * refresh, undo and recalculation are suspended during the deletes, and a finally block restores
+ * them even if a delete throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,20 @@
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)gc.FocusedView;
             CYDETOR.XtraUtils.GridViewUtils.UpdateData(gridView);
 
-            int[] selectedIndexes = gridView.GetSelectedRows();
-            // With nothing selected, the focused row is used instead; a negative handle is not a
-            // data row, so there is nothing to delete.
-            if (selectedIndexes.Length == 0)
-            {
-                if (gridView.FocusedRowHandle >= 0)
-                    selectedIndexes = new int[] { gridView.FocusedRowHandle };
-                else
-                    return;
-            }
+            // Groups are expanded before grid updates are suspended, while the view can still be
+            // asked for its group structure in its normal state.
+            List<int> rowHandles = GetDataRowHandles(gridView);
+            if (rowHandles.Count == 0)
+                return;
 
-            List<long> keys = new List<long>(selectedIndexes.Length);
+            List<long> keys = new List<long>(rowHandles.Count);
             if (gridView == gc.MainView)
             {
                 doc.SuspendGridUpdateAndUndo(true);
                 doc.DisableCalcNetTotal();
                 try
                 {
-                    foreach (int rowHandle in selectedIndexes)
+                    foreach (int rowHandle in rowHandles)
                     {
                         System.Data.DataRow dr = gridView.GetDataRow(rowHandle);
                         if (dr != null)
@@ -60,7 +56,7 @@
                 doc.DisableCalcItemPackageMasterUnitPrice();
                 try
                 {
-                    foreach (int rowHandle in selectedIndexes)
+                    foreach (int rowHandle in rowHandles)
                     {
                         System.Data.DataRow dr = gridView.GetDataRow(rowHandle);
                         if (dr != null)
@@ -85,5 +81,45 @@
 
             }
         }
+
+        // Returns the handles of the rows to delete, in selection order, with every group row
+        // replaced by the data rows under it.
+        private static List<int> GetDataRowHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            int[] selectedIndexes = gridView.GetSelectedRows();
+            // With nothing selected, the focused row is used instead. A negative handle counts only
+            // if it is a group row; other special rows have nothing to delete.
+            if (selectedIndexes.Length == 0)
+            {
+                int focusedHandle = gridView.FocusedRowHandle;
+                if (focusedHandle >= 0 || gridView.IsGroupRow(focusedHandle))
+                    selectedIndexes = new int[] { focusedHandle };
+            }
+
+            List<int> rowHandles = new List<int>(selectedIndexes.Length);
+            Dictionary<int, bool> added = new Dictionary<int, bool>();
+            foreach (int rowHandle in selectedIndexes)
+                AddDataRowHandles(gridView, rowHandle, rowHandles, added);
+
+            return rowHandles;
+        }
+
+        private static void AddDataRowHandles(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle, List<int> rowHandles, Dictionary<int, bool> added)
+        {
+            if (gridView.IsGroupRow(rowHandle))
+            {
+                // The children of an outer group are group rows themselves.
+                int childCount = gridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                    AddDataRowHandles(gridView, gridView.GetChildRowHandle(rowHandle, i), rowHandles, added);
+            }
+            else if (!added.ContainsKey(rowHandle))
+            {
+                // A row can be reached twice, by itself and through its group, but must be
+                // deleted only once.
+                added.Add(rowHandle, true);
+                rowHandles.Add(rowHandle);
+            }
+        }
     }
 }
